When the start dialog for an installed "register" or "zip" entry reports that it did not finish, the button closes the dialog and does nothing else. The user gets no sign that anything went wrong and has to click the entry again to retry. The "register" and "zip" branches also build and show the dialog with two copies of the same code.

After a failed run, the user should be asked whether to try again. Answering yes should open a fresh start dialog for the same entry. Successful runs and downloads for missing software should behave exactly as they do now.

The click handler goes to `DownloadDriver`. If the software is missing, it offers a download. If the software is installed and its `softEx` is "register" or "zip", it creates a `W_JDSTART`, sets the main window as its owner, attaches `w_onActivityResult`, and calls `ShowDialog`. The two branches differ only in one explanatory comment; the statements themselves are identical. The dialog reports back through the callback. The callback always posts a close to the dialog's dispatcher. Only when `isFinish` is true does it post a second action, and that action opens the software for "register" entries. When `isFinish` is false, the close is the only thing that happens.

That false case is the gap. Suppose a "register" entry is installed and `W_JDSTART` reports `isFinish` false. Today the dialog disappears and the button is left as if nothing was attempted. Nothing distinguishes this from a successful "zip" run, where the dialog also just closes because the executable was already started. The only way to recover is to click again, and nothing tells the user to do that.

What I want is a short question after a failure: did not finish, try again? A yes should start the same flow from the beginning. To do that, the code that builds and shows the dialog has to be callable from two places, the click path and the failure path. So the duplicated construction moves into one private instance method, `ShowStartDialog`. Both click branches collapse into one condition, `_soft.softEx.Equals("register") || _soft.softEx.Equals("zip")`, which calls it. The comment about attaching the handler before `ShowDialog` goes with that single copy. Evaluation order is unchanged: "register" is tested first and "zip" second, in the same way. An installed entry with any other `softEx` still reaches no branch and does nothing, and the existing comment saying so stays true. A null `softEx` still fails on the first `Equals` call, just as it does now.

For the question itself, I use `DgUtil.showConfirm` and compare against `DgUtil.RESULT_YES`. This is exactly how the download offer in this class already asks the user something, so the two prompts look alike and I need no new dialog type. The retry lives in a private instance method, `OfferRetry(Soft soft)`, which asks and, on yes, calls `ShowStartDialog`. The callback is static and receives the button only as `sender`, so the retry has to run through the cast instance.

I considered having `W_JDSTART` retry on its own, or keeping the failed dialog open with a retry button. Both would mean changing another window, and this class already owns the decision of what happens after a result. I also considered opening the new dialog directly inside the callback. That would run on the background thread the callback comes from, and the existing comment warns about exactly that. So the retry is posted to the button's dispatcher, the same way the success path already is.

Ordering matters. The close is posted to `_ws.Dispatcher` first, and the retry question to `ins.Dispatcher` after it. Both are probably the same UI dispatcher, so the old dialog is closed before the question appears and before any new modal window opens. Even if the question ran while the first `ShowDialog` frame was still unwinding, a nested modal dialog owned by the main window is still valid WPF. Nothing breaks either way, but I will note the intended order in a comment.

The cast of `sender` is now needed on both paths, so I move it ahead of the `isFinish` check and return early when it is not a `UC_DriverButton`. The close is posted before that return, so a foreign sender still gets its dialog closed, as it does today. On the success path that sender was already skipped because of the `ins != null` guard, so nothing changes there either. The success action keeps its body: it opens the software only for "register" and relies on `W_JDSTART` having started "zip" entries itself. The `index` parameter stays unused, as before.

Two worked examples. For an installed "register" entry with `isFinish` true, both now and afterwards the dialog closes and `SoftUtil.openSoft(soft)` runs on the button's dispatcher. For an installed "zip" entry with `isFinish` false, the dialog currently closes and nothing else happens. Afterwards, the dialog closes, a confirm titled "启动失败" asks whether to retry, and answering yes opens a new `W_JDSTART` built from `_soft`, with the handler attached again before `ShowDialog`. Answering no leaves things as they are today. A second failure asks again, so the user can keep retrying or stop at any point.

There is one edge case. `W_JDSTART` may also report `isFinish` false when the user cancels it. In that case the user now sees one extra question, which a "no" dismisses. I accept that: a cancelled start and a failed start both leave the software not running, and the prompt text says only that starting did not complete. Callers are unaffected. The constructor signature stays, and `SoftUtil` still receives the button as an object and as a parameter in the same way. The class header comment is updated to describe the retry.

A test should drive `w_onActivityResult` with a `UC_DriverButton` sender and `isFinish` false. It should check that the close comes first, that a yes leads to a fresh dialog for the same `Soft`, and that a no leads to nothing. With `isFinish` true it should check that "register" still opens the software and "zip" does not. With a sender that is not a button, it should check that only the close happens.

@@ -3,6 +3,8 @@
  * installed. For an installed entry whose softEx is "register" or "zip", it opens W_JDSTART as a
  * modal dialog over the main window. W_JDSTART reports back through its onActivityResult event,
  * and w_onActivityResult closes the dialog and, for "register" entries only, opens the software.
+ * If W_JDSTART reports that it did not finish, the user is asked whether to try again, and a yes
+ * opens a fresh W_JDSTART for the same entry.
  */
 #region
 
@@ -48,44 +50,53 @@
                     DownUtil.GetDownloadDriverSource(sender, _soft);
                 }
             }
-            else
+            else if (_soft.softEx.Equals("register") || _soft.softEx.Equals("zip"))
             {
                 // Installed entries with any other softEx value do nothing when clicked.
-                if (_soft.softEx.Equals("register"))
-                {
-                    W_JDSTART w = new W_JDSTART(this, this._soft);
-                    w.Owner = Application.Current.MainWindow;
-                    // The handler is attached before ShowDialog because W_JDSTART starts its work
-                    // on load and raises the event without a null check.
-                    w.onActivityResult += new W_JDSTART.OnActivityResult(w_onActivityResult);
-                    w.ShowDialog();
-                }
-                else if (_soft.softEx.Equals("zip"))
-                {
-                    W_JDSTART w = new W_JDSTART(this, this._soft);
-                    w.Owner = Application.Current.MainWindow;
-                    w.onActivityResult += new W_JDSTART.OnActivityResult(w_onActivityResult);
-                    w.ShowDialog();
-                }
+                ShowStartDialog();
+            }
+        }
+
+        private void ShowStartDialog() {
+            W_JDSTART w = new W_JDSTART(this, this._soft);
+            w.Owner = Application.Current.MainWindow;
+            // The handler is attached before ShowDialog because W_JDSTART starts its work
+            // on load and raises the event without a null check.
+            w.onActivityResult += new W_JDSTART.OnActivityResult(w_onActivityResult);
+            w.ShowDialog();
+        }
+
+        private void OfferRetry(Soft soft) {
+            bool? retry = DgUtil.showConfirm("启动失败", soft.softName + "未能完成启动，是否重试？");
+            if (retry == DgUtil.RESULT_YES)
+            {
+                ShowStartDialog();
             }
         }
 
         private static void w_onActivityResult(object sender, Soft soft, bool isFinish, int index, W_JDSTART _ws) {
             // W_JDSTART raises the event from a background thread, so closing the dialog and
-            // opening the software are both posted to the controls' dispatchers.
+            // everything that follows it are posted to the controls' dispatchers.
             _ws.Dispatcher.BeginInvoke(new Action(() => _ws.Close()));
+            var ins = sender as UC_DriverButton;
+            if (ins == null)
+                return;
             if (isFinish)
             {
-                var ins = sender as UC_DriverButton;
-                if (ins != null)
-                    ins.Dispatcher.BeginInvoke(new Action(() => {
-                        // A "zip" entry needs nothing here, because W_JDSTART has already started
-                        // its executable before raising the event.
-                        if (soft.softEx.Equals("register"))
-                        {
-                            SoftUtil.openSoft(soft);
-                        }
-                    }));
+                ins.Dispatcher.BeginInvoke(new Action(() => {
+                    // A "zip" entry needs nothing here, because W_JDSTART has already started
+                    // its executable before raising the event.
+                    if (soft.softEx.Equals("register"))
+                    {
+                        SoftUtil.openSoft(soft);
+                    }
+                }));
+            }
+            else
+            {
+                // Posted after the close above, so on the UI dispatcher the old dialog is gone
+                // before the user is asked whether to try again.
+                ins.Dispatcher.BeginInvoke(new Action(() => ins.OfferRetry(soft)));
             }
         }
 
